The support form needs six product fields filled in before it counts as valid, but the view model only says yes or no. A user who leaves one empty cannot learn from it which one is holding the form back.

The product view model should say which required fields are still empty, as a list in the usual field order and as one readable line that is empty when nothing is missing. Both should be right as soon as the form opens and follow every change to a required field. What counts as filled, and the existing valid flag, must stay as they are.

The need comes from CheckValidation. It joins six string.IsNullOrEmpty tests into one boolean and assigns that to IsValid. Each test knows exactly which field it is looking at, but the && chain throws this away. By the time the result reaches IsValid, an empty Subject and an empty ManuFacturer look the same, so the form can hold a user back but has nothing to say about why.

Take a caller that builds a ProductVm with Subject "Report fails", ModuleArea "Reports - Custom", Severity "Sev3-Moderate", a Product and a Description, but no ManuFacturer. Today five of the tests pass, the last fails, and IsValid is false. That is correct and unhelpful. With the new lines the same object has one entry in MissingFields, "Manufacturer", and MissingFieldsText reads "Still required: Manufacturer". IsValid is still false.

The manufacturer is the field I expect people to miss most. MainWindowVm writes it into the XML right beside Workstation, which may be null there, so it probably looks optional to someone filling in the form. Nothing in a bare flag corrects that impression. This is why I want names, and not just a second flag or a general sentence such as "some fields are empty".

I make the set of missing fields the primary result and derive the flag from it. IsValid becomes true exactly when _missingFields is empty. The alternative is to leave the boolean expression alone and build the names beside it, but then the six required fields would be written down twice. A later change to one copy could leave the form invalid with nothing listed, or valid with something still listed. One source rules that out.

Another option is per-field errors through IDataErrorInfo, which WPF understands. It suits red borders around single controls, but it would turn the form red wherever a binding opts in, and it does not give one place that sums up what is left. It also adds a string-keyed indexer to the public surface. The list is smaller and answers the question that the flag leaves open.

The list is an ObservableCollection of strings, exposed through a ReadOnlyObservableCollection wrapper. A view can bind to it and receive collection notices, while outside code cannot add or remove names through it. That matters more than it would for a plain display list, because validity now hangs on its count. The wrapper is created once in the constructor, so MissingFields needs no setter and raises no change notice of its own.

I do not want to clear and refill the collection on every check. The required setters run CheckValidation, so a text box that updates while the user types would empty and rebuild the visible list on every key press. Instead UpdateMissingField compares one field with the entry at its expected position, and inserts or removes a name only when that field has changed between empty and filled.

The position logic rests on one invariant: the list is always a subset of the six names, in the fixed order in which CheckValidation visits them. Position counts the missing fields met so far. If a visited field is listed at all, it therefore sits exactly at that position, because everything before it has already been settled. A missing field is inserted there if absent and the position moves on; a filled one is removed if present and the position stays.

Suppose only Product and Description are empty, so the list holds "Product" and "Description", and the user then clears Severity. Subject is filled and position stays 0. Product matches at 0 and position becomes 1. Module Area is filled and not listed at 1. Severity is empty while the entry at 1 is "Description", so "Severity" goes in at 1. Description then matches at 2. The result is Product, Severity, Description, which is the field order and not the order in which things were cleared.

The initial state needs attention. CheckValidation is tied to the setters, so on a fresh object nothing has run it yet. For the flag this does no harm, since a bool defaults to false, which happens to be right. An empty list would be wrong, because it would claim that nothing is missing. The constructor therefore runs the check once, after the option lists are loaded and before CollectInfoList, which keeps its place as the last step. A new form starts with all six names.

That call goes through property setters during construction and so raises notices to nobody. I am comfortable with this: object initialisers already set the required properties before any handler can be attached, and that takes the same path. What a subscriber does notice afterwards is an additional MissingFieldsText notice at each check. It comes before the IsValid one, so anyone reacting to IsValid finds both the list and the text up to date.

What counts as filled does not move. UpdateMissingField uses string.IsNullOrEmpty just as the present expression does, so a Subject of a single space is still accepted and is not listed. Tightening that would make forms invalid that pass today, which is a separate decision. IsValid also keeps its public setter. Code that forces it does not touch the list, and the next change to a required field restores agreement between the two.

The names are display labels and not property names: "Module Area" with a space, and "Manufacturer" in its normal spelling although the property is ManuFacturer. They should still be checked against the captions in the view, and the view has to bind to one of the new properties before a user sees anything. The line is built with string.Join over an array, which is why System.Linq comes in for ToArray. When the list is empty the text is string.Empty, so a bound text element simply shows nothing.

Tests should pin the fresh object first: six names in order and IsValid false. Next comes the five-field example, with "Manufacturer" as the only entry, followed by setting ManuFacturer and expecting an empty list, an empty text and IsValid true. A third case should clear a middle field such as Severity while a later one is still empty and check the order, since that is where the position logic could go wrong. A last one should set Subject to a space and confirm that it still counts as filled.

@@ -3,12 +3,13 @@
  * in CollectionViews, together with the chosen values, a description, an attachment path, a
  * collect-file flag and a read-only list of installation details. The constructor builds all
  * option lists and then queries the active application and the log helper for the details list.
- * IsValid is recomputed in the setters of the six required fields: Subject, Product, ModuleArea,
- * Severity, Description and ManuFacturer. MainWindowVm reads these values when it builds the
- * product XML and the mail.
+ * MissingFields, MissingFieldsText and IsValid are computed once in the constructor and again in
+ * the setters of the six required fields: Subject, Product, ModuleArea, Severity, Description and
+ * ManuFacturer. MainWindowVm reads these values when it builds the product XML and the mail.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Data;
 using DxAPI;
 
@@ -29,7 +30,8 @@
         private CollectionView _operations;
         private CollectionView _applications;
         /// <summary>
-        /// Derived flag, recomputed by CheckValidation in each required field's setter.
+        /// Derived flag, recomputed by CheckValidation in the constructor and in each required
+        /// field's setter.
         /// </summary>
         private bool _isValid;
         private string _moduleArea;
@@ -52,6 +54,16 @@
         /// Key/value rows describing the installation, filled once in the constructor.
         /// </summary>
         private ObservableCollection<InfoCollection> _infoCollectionList;
+        /// <summary>
+        /// Display names of the required fields that are still empty, always in the order in which
+        /// CheckValidation visits them. UpdateMissingField relies on that order.
+        /// </summary>
+        private readonly ObservableCollection<string> _missingFields = new ObservableCollection<string>();
+        /// <summary>
+        /// Read-only wrapper handed out to the view; it follows every change of _missingFields.
+        /// </summary>
+        private readonly ReadOnlyObservableCollection<string> _missingFieldsView;
+        private string _missingFieldsText;
 
         
 
@@ -67,6 +79,11 @@
             LoadOperations();
             LoadAppSys();
             LoadWorkstations();
+
+            // No setter has run yet, so the check is made once here; a new form lists all
+            // required fields as missing.
+            _missingFieldsView = new ReadOnlyObservableCollection<string>(_missingFields);
+            CheckValidation();
 
             CollectInfoList();
         }
@@ -398,6 +415,34 @@
         }
 
         /// <summary>
+        /// Display names of the required fields that are still empty, in field order. The
+        /// collection itself is never replaced; it reports its changes through collection notices.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> MissingFields
+        {
+            get
+            {
+                return _missingFieldsView;
+            }
+        }
+
+        /// <summary>
+        /// The missing fields as one line for display; empty when every required field is filled.
+        /// </summary>
+        public string MissingFieldsText
+        {
+            get
+            {
+                return _missingFieldsText;
+            }
+            private set
+            {
+                _missingFieldsText = value;
+                RaisePropertyChanged(() => MissingFieldsText);
+            }
+        }
+
+        /// <summary>
         /// The public setter allows any value, but the next change to a required field overwrites
         /// it.
         /// </summary>
@@ -416,12 +461,56 @@
 
         /// <summary>
         /// Only presence is checked, so whitespace counts as filled. For example, with five fields
-        /// set but ManuFacturer null, IsValid becomes false until a manufacturer is entered.
+        /// set but ManuFacturer null, "Manufacturer" is the only missing field and IsValid is false
+        /// until a manufacturer is entered. IsValid is set last, so its change notice finds the
+        /// list and the text up to date.
         /// </summary>
         private void CheckValidation()
         {
-            IsValid = (!string.IsNullOrEmpty(Subject) && !string.IsNullOrEmpty(Product) && !string.IsNullOrEmpty(ModuleArea) &&
-                        !string.IsNullOrEmpty(Severity) && !string.IsNullOrEmpty(Description) && !string.IsNullOrEmpty(ManuFacturer));
+            int position = 0;
+            position = UpdateMissingField("Subject", Subject, position);
+            position = UpdateMissingField("Product", Product, position);
+            position = UpdateMissingField("Module Area", ModuleArea, position);
+            position = UpdateMissingField("Severity", Severity, position);
+            position = UpdateMissingField("Description", Description, position);
+            UpdateMissingField("Manufacturer", ManuFacturer, position);
+
+            if (_missingFields.Count == 0)
+            {
+                MissingFieldsText = string.Empty;
+            }
+            else
+            {
+                MissingFieldsText = "Still required: " + string.Join(", ", _missingFields.ToArray());
+            }
+
+            IsValid = _missingFields.Count == 0;
+        }
+
+        /// <summary>
+        /// Brings the entry of one required field in line with its value and returns the position
+        /// for the next field. The list is touched only when the field has changed between empty
+        /// and filled, so a bound view is not rebuilt on every key press.
+        /// </summary>
+        private int UpdateMissingField(string displayName, string value, int position)
+        {
+            // All earlier fields are settled, so a listed field can only be at this position.
+            bool isListed = position < _missingFields.Count && _missingFields[position] == displayName;
+
+            if (string.IsNullOrEmpty(value))
+            {
+                if (!isListed)
+                {
+                    _missingFields.Insert(position, displayName);
+                }
+                return position + 1;
+            }
+
+            if (isListed)
+            {
+                _missingFields.RemoveAt(position);
+            }
+            return position;
         }
     }
 }
